The account label that gets added to a Chart of Accounts pipeline always reads the same way: number, a hyphen with spaces, then name, under the caption "Label". A derived updater can choose the two source columns but has no say in how the label looks, so a version-specific updater that wants name first, another separator or another caption has to do without. Let derived updaters override the caption, the separator and the order of the parts. Separators must be treated as plain text, including any single quotes. Updaters that override nothing must produce exactly today's column.

The class already treats one part of its work as the business of its subclasses: the abstract properties AccountNameColumn and AccountNumberColumn say where the two parts of the label come from. Everything about how those parts are presented is fixed. The caption is the literal "Label" inside the DatabaseObjectName, and the return statement that builds the SQL expression contains both the text ' - ' and the order, number before name. A subclass that wants a different look has no hook for it.

The natural place for the choice is therefore next to the existing properties. DynamicsAx5ChartOfAccountsPipelineUpdater and DynamicsAx6And7ChartOfAccountsPipelineUpdater both derive from this class, so the new members have to be virtual with defaults; abstract ones would stop those two from compiling. The defaults are "Label", " - " and false for putting the name first, which are exactly the values baked in at present.

I consider giving the public configuration method extra parameters instead, but that moves the decision to whoever runs the updater, while the column names it belongs with are decided by the subclass. I also consider letting a subclass override the whole expression. That is more flexible than needed, and every override would then have to repeat the bracket quoting of column names and the fallback for a column that is not found. Three narrow properties keep the SQL in one place.

The separator needs the most care. Today it is part of a hand-written SQL fragment, so its quotes are simply typed in. Once it comes from a property, it should be ordinary text, and the code that builds the expression should do the quoting. The file already does the same for column names, where a closing bracket is doubled through EscapeByDoubling. I use that same helper with a single quote, in a small method that wraps the result in quotes. A subclass author then writes the characters that should appear in the label and never thinks about SQL.

With columns MainAccount and Name, the present return statement gives [MainAccount] + ' - ' + [Name]. With the defaults, the new code gives the same string, character for character, including the spaces around the plus signs. If a subclass puts the name first and uses ": " as the separator, the result is [Name] + ': ' + [MainAccount]. If the separator is a single quote with a space on either side, the literal becomes ' '' ', which SQL reads back as one quote between two spaces; without the doubling, the expression would be malformed.

A column that is not found is represented by the empty literal '', and I keep that. When the number is missing, the default label expression is still '' + ' - ' + [Name], so the label starts with the separator. One could argue for dropping the separator there, but that would alter what existing updaters produce, and it is a different question from the one at hand. With the name first, the same situation gives [Name] + ' - ' + '', which is the mirror image and follows the same rule.

The caption is only the DisplayName half of the column's name. The DatabaseName, Pelvazo_Label, stays a literal and is deliberately not open to overriding, because saved pipelines or later steps probably refer to the column through it. I state that in the property's documentation so nobody expects the caption to rename the database column. The opening comment of the file also says that subclasses supply two column names, which is no longer the full story, so it has to mention the three optional overrides. The example beside the return statement should show both orders.

There are two limits I accept. The separator is emitted as a plain quoted literal without an N prefix, as it is now, so a character outside the database's code page may not survive on SQL Server. Adding the prefix would change the default expression, so I leave it alone. A null separator is not a meaningful value either; the documentation describes the property as text and says that an empty string joins the parts directly, which covers the case of wanting no separator.

Tests should first pin the defaults: a subclass that supplies only the two column names gets the caption Label and the expression [MainAccount] + ' - ' + [Name]. After that, one case each for an overridden caption with the database name unchanged, the name placed first, and a separator containing a single quote. A last case with one column absent, in both orders, fixes the '' fallback on the correct side of the separator. That last one matters because swapping the parts is the only new branch, and a mix-up there would be easy to miss when both columns exist.

@@ -1,7 +1,8 @@
 /*
  * Adds a Label column to the last step of a Chart of Accounts pipeline. The column is a SQL
  * expression calculation that joins the account number and the account name. Subclasses supply the
- * two source column names. Both are looked up by name in the loader's source schema and then
+ * two source column names and may override the caption, the separator and the order of the parts.
+ * Both columns are looked up by name in the loader's source schema and then
  * mapped by id into the step's pre-calculation schema.
  */
 using System;
@@ -30,6 +31,24 @@
 
 		protected abstract String AccountNumberColumn { get; }
 
+		/// <summary>
+		///     Gets the display name of the label column. The database name of the column is fixed
+		///     and does not follow this value.
+		/// </summary>
+		protected virtual String LabelDisplayName => "Label";
+
+		/// <summary>
+		///     Gets the text between the two parts of the label. This is plain text, not SQL: it is
+		///     quoted when the expression is built. An empty string joins the parts directly.
+		/// </summary>
+		protected virtual String LabelSeparator => " - ";
+
+		/// <summary>
+		///     Gets a value indicating whether the label starts with the account name. When this is
+		///     false, the label starts with the account number.
+		/// </summary>
+		protected virtual Boolean AccountNameFirst => false;
+
 		public void ConfigureChartOfAccounts( IPipeline pipeline )
 		{
 			// Exceptions for which AlwaysThrow returns false are swallowed. In that case the
@@ -48,7 +67,7 @@
 
 			var newColumnId = ColumnId.New();
 			IDatabaseObjectName newColumnName = new DatabaseObjectName(
-				new DisplayName( "Label" ),
+				new DisplayName( LabelDisplayName ),
 				new DatabaseName( "Pelvazo_Label" )
 			);
 			var settings = new SqlExpressionCalculationSettings( newColumnId, newColumnName )
@@ -72,9 +91,26 @@
 			var col = Safe(accountCol, c => schema[c.Id]);
 			var nameCol = Safe(accountNameCol, c => schema[c.Id]);
 
-			// Example: columns MainAccount and Name give [MainAccount] + ' - ' + [Name]. A column
-			// that cannot be found in either schema becomes the empty literal ''.
-			return GetColumnNameExpression( col ) + " + ' - ' + " + GetColumnNameExpression(nameCol);
+			var numberExpression = GetColumnNameExpression( col );
+			var nameExpression = GetColumnNameExpression( nameCol );
+
+			// Example: columns MainAccount and Name give [MainAccount] + ' - ' + [Name] by default
+			// and [Name] + ' - ' + [MainAccount] when the name comes first. A column that cannot be
+			// found in either schema becomes the empty literal '' and the separator is kept.
+			return AccountNameFirst
+				       ? JoinLabelParts( nameExpression, numberExpression )
+				       : JoinLabelParts( numberExpression, nameExpression );
+		}
+
+		private String JoinLabelParts( String firstExpression, String secondExpression )
+		{
+			return firstExpression + " + " + GetTextLiteral( LabelSeparator ) + " + " + secondExpression;
+		}
+
+		private static String GetTextLiteral( String text )
+		{
+			// Single quotes are doubled, so the text a'b becomes 'a''b'.
+			return "'" + text.EscapeByDoubling( "'" ) + "'";
 		}
 
 		private static String GetColumnNameExpression( IColumn accountCol )
